The master volume and look sensitivity live only in memory, so every launch starts over from whatever the scene or the field initialisers hold. When no singleton object sits in the first scene and it is created on demand, the sensitivity is zero, and the player controller probably picks up a look speed of nothing. Both values should survive restarts and be kept within sane bounds. They should be stored reliably on mobile, where quitting is not always reported. Settings screens need a supported way to change them or reset them to defaults.

Right now the singleton carries two plain public fields that other systems read on demand: masterVolume, which starts at 1.0f and is passed as the volume scale to PlayOneShot in the attack and sound code, and senstitivity, which has no initialiser at all. The player controller copies senstitivity into its vertical look speed. Nothing in this class ever reads these values from storage or writes them back, so any change a player makes is gone at the next start.

The sensitivity gap is worse than a lost preference. The Instance getter first searches the scene and, failing that, builds a fresh GameObject named Singleton with AddComponent. A component created that way has senstitivity equal to 0, because only a serialized scene object would carry an inspector value. So on the on-demand path the controller reads 0. The volume field at least falls back to 1.0f, which is audible, but it has the same persistence problem.

The class already uses PlayerPrefs for its launch bookkeeping, the first-launch key and the rate-us check, so that is the natural store for two floats. No new dependency is needed and it matches how the rest of Awake works. I pick key names with a Settings prefix rather than bare words like Sensitivity, so I am unlikely to collide with a key some other screen may already write. I leave the existing first-launch and rate-us keys untouched.

Loading happens first thing in Awake, before analytics start. Unity runs Awake inside AddComponent for an active object, so even on the on-demand path the values are in place before the getter returns the instance to a caller. The fallback for a missing key matters. For volume I fall back to the current field value, which is 1.0f or whatever a scene object was given. For sensitivity I fall back to the inspector value when it is above zero, and otherwise to a default of 2.0. A designer who tuned a scene object keeps that tuning on a first run, and the bare on-demand instance no longer ends up at zero.

Every value that comes in or goes out passes through clamping. Volume is clamped with Mathf.Clamp01 because it is a multiplier for PlayOneShot, and anything above 1 or below 0 is meaningless there. Sensitivity is clamped between 0.1 and 10.0. A stored 0 or a wildly large number would make looking around unusable, and a settings slider can work inside that range. NaN gets special handling, since Mathf.Clamp passes NaN through. A NaN is replaced by the matching default.

Saving happens at a few points rather than on every frame. Other scripts may assign masterVolume or senstitivity directly, since they are public fields, so I cannot count on every change coming through a method. The save compares the current values against the last values loaded or stored and writes only when something differs, then calls PlayerPrefs.Save. A direct assignment is therefore still picked up at the next save point, and an unchanged session does no disk writes.

The save points are OnApplicationQuit, which already exists for stopping the analytics session, a new OnApplicationPause that saves when the app goes to the background, and the start of OnLevelWasLoaded. The pause handler is the important one on Android, where the process is often killed in the background and OnApplicationQuit never runs. The scene-change save is a cheap checkpoint, because a settings screen most likely sits in the MainMenu scene and the player leaves it by loading another scene. I keep the quality-level reset in OnLevelWasLoaded exactly as it is and only put the save in front of it.

I considered turning the two fields into properties whose setters clamp and save. That would break the shape other code relies on: callers read MySingleton.Instance.masterVolume and senstitivity as fields, and a Unity inspector value on a serialized field would stop working. Keeping them as fields and adding explicit setter methods next to them keeps every existing read compiling and returning a float as before. A settings screen gets methods to set volume, set sensitivity and reset both. Each clamps, assigns and saves straight away. Resetting assigns the defaults and stores them, so a reset also survives a restart.

Here are two examples. First, a fresh install with no scene singleton: today the getter builds the object, masterVolume is 1.0 and senstitivity is 0, so the controller reads 0. After the change there is no stored key, so masterVolume stays 1.0 and senstitivity becomes 2.0. Nothing is marked as stored yet, so the first pause writes 1.0 and 2.0. Second, stored values of 0.4 for volume and 25 for sensitivity: today they are ignored and the fields read 1.0 and 0 or the inspector value. After the change the fields read 0.4 and 10.0, because 25 is above the maximum. The clamped 10.0 differs from the stored 25, so the next save point writes 10.0 back.

A stored volume of 1.7, perhaps left by an older build or written by hand, loads as 1.0. A stored sensitivity of 0 loads as 0.1. The clamped value is what gets compared at the next save point, so storage is corrected once and then stays quiet. The saved-value trackers start at -1, which neither clamped range can produce. That guarantees a first write when no key exists, but it does not cause a write when a key is present and already in range, because in that case the trackers are set to the loaded values.

One side effect reaches callers. SaveSettings clamps the live fields before comparing, so a script that directly assigns an out-of-range value finds it clamped after the next pause, quit or scene change. That matches what the setter methods do and what a later load would produce anyway, so I think it is the right behaviour. I mention it in the method documentation. The controller probably copies the sensitivity once when it starts, so a runtime change through the new setter may only take effect when the controller next reads it. That still has to be checked in the controller, but it is no regression compared to direct assignment today.

Duplicates are worth a thought. Awake runs on every MySingleton component, including a second one that a reloaded scene might contain. Each load reads the same stored keys and clamps the same way, so a duplicate ends up with the same values and does no harm to storage. I am not folding duplicate removal into this work, because it would change how the analytics session and the first-launch logic behave and is a separate concern.

The file header comment describes what Awake and the class do, so I extend it to mention the stored settings and when they are written. Otherwise it would be incomplete. The comments on the two fields say where their values come from. I leave the low-memory check, the rate-us logic, the XML export and the DatabaseStuct types exactly as they are.

A test should pin several things down. With PlayerPrefs cleared, an instance created through the getter has masterVolume 1.0 and senstitivity 2.0. After setting the stored sensitivity to 25 and the stored volume to 1.7, a new instance reads 10.0 and 1.0. The set methods store their clamped value and a fresh LoadSettings returns it. Resetting leaves 1.0 and 2.0 both in memory and in storage. The existing test that checks the first-launch key after startup should keep passing, since that logic is unchanged.

@@ -3,7 +3,9 @@
  * scenes, such as the save ID, the new-game and creative flags and the level name. A single
  * instance is found or created on demand and kept across scene loads. Awake starts analytics,
  * records the first launch, requests the rate-us panel on later launches and forces low settings
- * on devices with little memory. An inspector toggle writes a sample table structure to XML.
+ * on devices with little memory. It also loads the master volume and look sensitivity from
+ * PlayerPrefs, clamps them to sane ranges and stores them again on pause, quit and scene change.
+ * An inspector toggle writes a sample table structure to XML.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
 		public const bool isSkipTutorial = false;
 
 	public const string FIRST_LAUNCH_KEY= "FirstLaunch";
+	public const string MASTER_VOLUME_KEY = "Settings.MasterVolume";
+	public const string SENSITIVITY_KEY = "Settings.Sensitivity";
+	public const float DEFAULT_MASTER_VOLUME = 1.0f;
+	public const float DEFAULT_SENSITIVITY = 2.0f;
+	public const float MIN_SENSITIVITY = 0.1f;
+	public const float MAX_SENSITIVITY = 10.0f;
 
 
 
@@ -34,6 +42,7 @@
 		public static string levelToload="";
 		public bool isNight;
 		public bool isPlayerInside = false;
+		// Loaded from PlayerPrefs in Awake; an inspector value above zero is the default for a first run.
 		public float senstitivity;
     bool Shown = false;
 	
@@ -46,7 +55,11 @@
 		public AndroidGoogleAnalytics googleAnalytics;
 
 
+		// Loaded from PlayerPrefs in Awake and kept within 0..1.
 		public float masterVolume = 1.0f;
+		// Values last loaded from or written to PlayerPrefs; -1 means nothing is stored yet.
+		private float savedMasterVolume = -1f;
+		private float savedSensitivity = -1f;
 	[SerializeField]private bool exportl = false;
     /// <summary>
     /// Searches the scene for an existing MySingleton first and creates a GameObject named
@@ -76,6 +89,7 @@
         }
     }
 		void Awake(){
+			LoadSettings();
 				googleAnalytics= gameObject.AddComponent<AndroidGoogleAnalytics>();
 			googleAnalytics.StartSession();
 			// The first launch shows no rate-us prompt, because the key is written only below.
@@ -99,11 +113,19 @@
 
 		}
 		void OnApplicationQuit(){
+				SaveSettings();
 				if(googleAnalytics)
 						googleAnalytics.StopSession();
 		}
+		void OnApplicationPause(bool paused){
+				// On mobile the app is often killed in the background without OnApplicationQuit.
+				if(paused)
+						SaveSettings();
+		}
 		void OnLevelWasLoaded(int level)
 		{
+				// A scene change is a checkpoint for settings changed in the previous scene.
+				SaveSettings();
 				// Entering the MainMenu scene resets the quality level to 1.
 				if(Application.loadedLevelName == "MainMenu")
 				     QualitySettings.SetQualityLevel(1);
@@ -112,6 +134,73 @@
 		public void AdsOnGameStart()
 		{
 
+		}
+
+		/// <summary>
+		/// Reads masterVolume and senstitivity from PlayerPrefs. Missing keys fall back to the
+		/// current masterVolume and to the inspector sensitivity when it is above zero, otherwise
+		/// to DEFAULT_SENSITIVITY. Both values are clamped.
+		/// </summary>
+		public void LoadSettings()
+		{
+			float fallbackSensitivity = senstitivity > 0f ? senstitivity : DEFAULT_SENSITIVITY;
+			masterVolume = ClampVolume(PlayerPrefs.GetFloat(MASTER_VOLUME_KEY, masterVolume));
+			senstitivity = ClampSensitivity(PlayerPrefs.GetFloat(SENSITIVITY_KEY, fallbackSensitivity));
+			savedMasterVolume = PlayerPrefs.HasKey(MASTER_VOLUME_KEY) ? PlayerPrefs.GetFloat(MASTER_VOLUME_KEY) : -1f;
+			savedSensitivity = PlayerPrefs.HasKey(SENSITIVITY_KEY) ? PlayerPrefs.GetFloat(SENSITIVITY_KEY) : -1f;
+		}
+
+		/// <summary>
+		/// Clamps masterVolume and senstitivity in place and writes them to PlayerPrefs when they
+		/// differ from the values last loaded or stored, so direct assignments are kept as well.
+		/// </summary>
+		public void SaveSettings()
+		{
+			masterVolume = ClampVolume(masterVolume);
+			senstitivity = ClampSensitivity(senstitivity);
+			if(Mathf.Approximately(masterVolume, savedMasterVolume) && Mathf.Approximately(senstitivity, savedSensitivity))
+				return;
+			PlayerPrefs.SetFloat(MASTER_VOLUME_KEY, masterVolume);
+			PlayerPrefs.SetFloat(SENSITIVITY_KEY, senstitivity);
+			PlayerPrefs.Save();
+			savedMasterVolume = masterVolume;
+			savedSensitivity = senstitivity;
+		}
+
+		public void SetMasterVolume(float volume)
+		{
+			masterVolume = ClampVolume(volume);
+			SaveSettings();
+		}
+
+		public void SetSensitivity(float value)
+		{
+			senstitivity = ClampSensitivity(value);
+			SaveSettings();
+		}
+
+		/// <summary>
+		/// Restores and stores DEFAULT_MASTER_VOLUME and DEFAULT_SENSITIVITY.
+		/// </summary>
+		public void ResetSettings()
+		{
+			masterVolume = DEFAULT_MASTER_VOLUME;
+			senstitivity = DEFAULT_SENSITIVITY;
+			SaveSettings();
+		}
+
+		private static float ClampVolume(float volume)
+		{
+			if(float.IsNaN(volume))
+				return DEFAULT_MASTER_VOLUME;
+			return Mathf.Clamp01(volume);
+		}
+
+		private static float ClampSensitivity(float value)
+		{
+			if(float.IsNaN(value))
+				return DEFAULT_SENSITIVITY;
+			return Mathf.Clamp(value, MIN_SENSITIVITY, MAX_SENSITIVITY);
 		}
 
 
